The once-a-minute tracker refresh is fragile. Every call to start it adds another timer, so refreshes multiply and there is no way to switch them off. A refresh can start while the previous download is still in progress, and the shared web client cannot run two downloads at once. When a timed refresh fails, the error disappears without a trace. Refreshing should run one download at a time and skip a tick that would overlap. It should be possible to stop and restart. The time of the last good update and the last timed failure should be exposed for binding.

Today the Tracker owns a single WebClient and a TrackerData property. GetTrackerData downloads the JSON, unwraps the Data part of the API response, assigns it and raises one change notification for TrackerData. SetRegularUpdate builds a new System.Timers.Timer with Interval 60000 and AutoReset true. It hooks Elapsed to a lambda that calls GetTrackerData() without awaiting it, then starts the timer. Nothing keeps a reference to that timer.

That last part causes most of the trouble. Because the timer is a local, nothing can stop it, and a second call to SetRegularUpdate does not replace the first timer. It creates a second one. Two calls mean two downloads every minute, and they fall close enough together to step on each other. The startup code calls SetRegularUpdate once right after the first GetTrackerData. The object is also held by the game module, though, and probably by other code over time, so nothing guards against a second call.

The second problem is the WebClient itself. A WebClient does not support concurrent I/O. If DownloadStringTaskAsync is called while a previous download on the same instance is still in progress, it throws NotSupportedException. In the current code, overlap happens when a download takes longer than the interval. It also happens when two timers exist, or when someone calls GetTrackerData by hand while a tick is in flight.

The third problem is where those failures go. The Elapsed lambda discards the Task returned by GetTrackerData. Any exception becomes an unobserved task exception: a network error, a JSON error, or the NotSupportedException above. The UI keeps showing stale data and nobody can tell that refreshing has stopped working. The compiler does not warn about the unawaited call, since the lambda is not async.

An example shows the difference. Say the server is slow, and the download started by the tick at 60 s is still running when the tick at 120 s fires. Today the second tick calls DownloadStringTaskAsync on the busy client. The call throws, the task faults silently, and the first download later finishes normally. With the new lines, the tick at 120 s tries to take a semaphore with a zero timeout and fails. It returns without touching the client. The first download finishes and the tick at 180 s runs normally. Second example: SetRegularUpdate called twice. Today that gives two timers and two downloads per minute. With the new lines the second call finds the existing timer and calls Start on it, which leaves an already enabled timer as it is. There is still one timer and one download per minute.

To make downloads exclusive I use a SemaphoreSlim with a count of one, held around the actual download. I considered checking WebClient.IsBusy instead. That is a check-then-act race, though, and it gives no way for an explicit caller to wait its turn. The semaphore serves both needs: the timer path uses WaitAsync(0) and skips, and the explicit path uses WaitAsync() and queues. I write the type fully qualified as System.Threading.SemaphoreSlim rather than importing System.Threading. That namespace also has a Timer class, and importing it would make the existing Timer name ambiguous with System.Timers.Timer.

The public GetTrackerData keeps its signature and its behaviour towards callers. Startup passes it as a Func<Task> to ShowErrors and relies on exceptions coming out of it to show "Error loading tracker data: ". So the explicit path must still throw. It waits for the lock, runs the download, and releases the lock in a finally block, so a failed download does not leave the lock held. Only the timer path catches exceptions. I split the real work into a private DownloadTrackerData so both paths share it without the lock being taken twice.

The timer path catches any exception and stores its Message in a new LastUpdateError property, then raises a notification for it. Any successful download, timed or explicit, clears LastUpdateError and sets LastUpdated to DateTime.Now. It raises notifications for TrackerData, LastUpdated and LastUpdateError. TrackerData is still replaced whole and notified as one object, so the existing comment about notifying the whole object stays true. I deliberately do not record failures of explicit calls in LastUpdateError. Those already reach their caller, and the property is documented as the last failed timed refresh. The setters are private so bindings can read these values but not write them.

SetRegularUpdate now keeps the timer in a field and creates it only once. Every call then calls Start, so after StopRegularUpdate the same method turns refreshing back on. The interval stays 60000 and AutoReset stays true. The Elapsed handler becomes an async lambda that awaits a private UpdateOnTick. That makes it an async void handler. That is acceptable here because UpdateOnTick catches everything the download can throw, and the finally block only releases a semaphore it acquired. The doc comment on SetRegularUpdate describes one timer created on the first call, ticks skipped when busy, and failures stored rather than lost, so it no longer says each call makes its own timer.

StopRegularUpdate returns early if the timer was never created. Otherwise it stops it. I also add a read-only IsRegularUpdateRunning, which is true when the timer exists and is enabled. Both SetRegularUpdate and StopRegularUpdate raise a notification for it, so a toggle in the UI can reflect the state. Stopping does not cancel a download already in flight. That download completes and updates TrackerData normally, and I think that is right: the data is still fresh and valid.

On threading, the timer already fires on a thread-pool thread, and the current code already raises NotifyPropertyChanged from there. The new notifications come from the same places and threads as before, so I am not changing the dispatching behaviour. BindingClass probably marshals or WPF tolerates it for simple property changes, and existing bindings on TrackerData already work that way.

A few edge cases. If the first tick fires while the startup GetTrackerData still holds the lock, the tick is skipped, which is harmless. If an explicit GetTrackerData is called during a tick, it waits and then downloads again. That means two downloads in a row, but never at once. The semaphore is never disposed, like the WebClient, which matches the object's application-long lifetime. The header comment at the top of the file is updated to say the refresh runs one download at a time and can be stopped.

Tests should pin down several behaviours. Calling SetRegularUpdate twice leaves exactly one timer, and IsRegularUpdateRunning is true. After StopRegularUpdate it is false, and SetRegularUpdate makes it true again. A tick that arrives while the lock is held returns without starting a second download. A failing timed download sets LastUpdateError and leaves TrackerData and LastUpdated unchanged, and the next success clears it. An explicit GetTrackerData that fails still throws to its caller.

@@ -1,6 +1,7 @@
 /*
  * Downloads server and player status from the hub API as JSON, exposes it for binding, and can
- * refresh it every minute. PlayerData turns a name containing caret-digit colour codes into a WPF
+ * refresh it every minute, one download at a time, until stopped. Failed timed refreshes are kept
+ * for binding instead of being lost. PlayerData turns a name containing caret-digit colour codes into a WPF
  * Span of coloured runs.
  */
 using SelteZa.Defs;
@@ -26,6 +27,28 @@
         private WebClient webclient;
         public TrackerData TrackerData { get; set; }
 
+        /// <summary>
+        /// WebClient cannot run two downloads at once, so every download holds this lock.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim downloadLock = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The one timer behind SetRegularUpdate, or null until it is first called.
+        /// </summary>
+        private Timer regularUpdate;
+
+        /// <summary>
+        /// Local time of the last download that succeeded, or null if none has yet.
+        /// </summary>
+        public DateTime? LastUpdated { get; private set; }
+
+        /// <summary>
+        /// Message of the last failed timed refresh, cleared by the next successful download.
+        /// </summary>
+        public string LastUpdateError { get; private set; }
+
+        public bool IsRegularUpdateRunning => regularUpdate != null && regularUpdate.Enabled;
+
         public Tracker()
         {           
             webclient = new WebClient();
@@ -33,38 +56,102 @@
 
         /// <summary>
         /// Replaces TrackerData with the Data part of the wrapped API response, then notifies the
-        /// whole object at once rather than each of its members.
+        /// whole object at once rather than each of its members. Waits for any download already
+        /// running, and lets failures reach the caller.
         /// </summary>
         public async Task GetTrackerData()
+        {
+            await downloadLock.WaitAsync();
+
+            try
+            {
+                await DownloadTrackerData();
+            }
+            finally
+            {
+                downloadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Performs the download itself; callers must hold downloadLock.
+        /// </summary>
+        private async Task DownloadTrackerData()
         {
             // The relative path is resolved against App.EvneNoHubApiUrl. If that base lacks a
             // trailing slash, its last segment is replaced.
             var apiresponse = JsonConvert.DeserializeObject<APIResponse<TrackerData>>(await webclient.DownloadStringTaskAsync(new Uri(App.EvneNoHubApiUrl, "server/tracker/gettrackerdata")));
 
             TrackerData = apiresponse.Data;
+            LastUpdated = DateTime.Now;
+            LastUpdateError = null;
 
             NotifyPropertyChanged(nameof(TrackerData));
-        }
-
-        /// <summary>
-        /// Each call creates and starts its own 60 000 ms auto-resetting timer that calls
-        /// GetTrackerData on every tick.
+            NotifyPropertyChanged(nameof(LastUpdated));
+            NotifyPropertyChanged(nameof(LastUpdateError));
+        }
+
+        /// <summary>
+        /// Starts a 60 000 ms auto-resetting timer that refreshes TrackerData on every tick. The
+        /// timer is created on the first call only; later calls start it again if it was stopped.
+        /// A tick is skipped while a download is still running, and a failed tick is stored in
+        /// LastUpdateError instead of being lost.
         /// </summary>
         public void SetRegularUpdate()
         {
-            Timer regularUpdate = new Timer()
-            {
-                Interval = 60000,
-                AutoReset = true
-            };
-
-            regularUpdate.Elapsed += (source, args) =>
-            {
-                GetTrackerData();
-            };
+            if (regularUpdate == null)
+            {
+                regularUpdate = new Timer()
+                {
+                    Interval = 60000,
+                    AutoReset = true
+                };
+
+                regularUpdate.Elapsed += async (source, args) =>
+                {
+                    await UpdateOnTick();
+                };
+            }
 
             regularUpdate.Start();
-        }        
+
+            NotifyPropertyChanged(nameof(IsRegularUpdateRunning));
+        }
+
+        /// <summary>
+        /// Stops the timed refresh. A download already running still completes.
+        /// </summary>
+        public void StopRegularUpdate()
+        {
+            if (regularUpdate == null)
+                return;
+
+            regularUpdate.Stop();
+
+            NotifyPropertyChanged(nameof(IsRegularUpdateRunning));
+        }
+
+        private async Task UpdateOnTick()
+        {
+            // Skips this tick rather than queueing behind a download that is still running.
+            if (!await downloadLock.WaitAsync(0))
+                return;
+
+            try
+            {
+                await DownloadTrackerData();
+            }
+            catch (Exception e)
+            {
+                LastUpdateError = e.Message;
+
+                NotifyPropertyChanged(nameof(LastUpdateError));
+            }
+            finally
+            {
+                downloadLock.Release();
+            }
+        }
     }
 
     public class TrackerData
